The end-of-day screen tells the player only what happens tomorrow. When tomorrow has no visible events, that part of the screen is blank, even if something is due the day after, so the player ends the day with no idea what is coming. Please let the screen look a week ahead. Tomorrow's events should stay first and complete, exactly as they read now. Below them, list the later days that have visible events, nearest first, each under its date. Keep the whole list to about ten lines, and mark with "..." any day whose events are cut short.

The text in m_tomorrow is built in one expression inside Activate: it asks the calendar for the events on today + 1, keeps those whose IsVisible is true, takes their descriptions and joins them with newlines. Nothing past that single day is consulted. If tomorrow has no visible events, the join runs over an empty sequence and the text becomes an empty string. The player cannot tell a quiet week from a quiet day before a busy one, which is a poor basis for deciding to end the day.

Everything needed for a longer view is already used in Activate. The calendar gives events for a day number, and GetLongDateString turns a day number into readable text, as the m_date line does for today. So I can walk the day numbers from today + 2 to today + 7, apply the same visibility filter and use the date as a heading. That matters for wording too: a date heading needs no new sentence such as "in three days", so the only fixed text I introduce is the "..." marker.

I considered a separate Text field for the later days. The class is a MonoBehaviour with public Text fields, so a new one would have to be assigned wherever the panel is set up, and a panel without it would fail in Activate. I know the workshop scene creates a DaySummary and hooks a button to OnNextDay, so there is at least one such place outside this class. Putting the longer list into m_tomorrow keeps the change here and leaves that caller alone.

I also considered showing the next busy day only when tomorrow is empty. It is smaller, but the screen would then behave differently from day to day: a trivial event tomorrow would hide an important one the day after. A fixed window is easier to understand. Tomorrow's lines stay undated and come first, so on any day with nothing further in the window the text is identical to what it is now. A later day always carries its date, so it cannot be mistaken for tomorrow even when it is the first thing in the list.

Space is the real constraint, because a week of events could be long. I cap the list at ten lines, counting the date and the blank line that separates a day from whatever precedes it. The cap never applies to tomorrow: if tomorrow alone has twelve events, all twelve appear, as today, and no later day is added. For a later day I work out how many lines remain for its events. If they do not all fit, I show as many as leave room for the marker. A heading followed by nothing but "..." would be useless, so a day needs room for two lines, or for one if it has a single event. When a day does not get that, I stop instead of trying the next one, since skipping a busy day and showing a later one would mislead.

Take today as 10, nothing visible on day 11, and one visible event described as "Rent due" on day 13. The present expression gives an empty string. The new text has two lines: the long date of day 13, then "Rent due". There is no leading blank line, because the separator is only added when something is already in the list.

Now take today as 10 with two events on day 11, two on day 12 and four on day 15. At present the text is the two lines for day 11. With the look-ahead those two stay on top, then come a blank line, the date of day 12 and its two events, which makes six lines. For day 15 the blank line and the date leave room for two of the four, so its first event and "..." follow, and the list ends at exactly ten lines.

Two things still have to be checked outside this class. Asking the calendar about days further out is probably as free of side effects as asking about tomorrow, but I rely on that. The text box also has to hold ten lines, and a description that itself contains a line break would count as one line here while taking two on screen.

A test should pin down that tomorrow's lines are unchanged when the rest of the week is empty, that invisible events on a later day produce no heading, and that day today + 7 is included while today + 8 is not. It should also cover a day that exactly fits, one that is cut short, and a single-event day with one line left. The comment above the class describes the screen as showing what tomorrow brings, so it has to mention the week ahead as well.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ElraTor;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The end-of-day screen: today's date, cash and level, and what tomorrow brings; its button starts the next day.
+// The end-of-day screen: today's date, cash and level, and what tomorrow and the week ahead bring; its button starts the next day.
 public class DaySummary : MonoBehaviour
 {
     public Text m_date;
@@ -12,6 +13,12 @@
     public Text m_level;
     public Text m_tomorrow;
     private bool m_advancing;
+
+    // How many days after today the screen looks at, tomorrow included.
+    private const int DaysAhead = 7;
+    // The later days are listed only as far as the whole text keeps to this many lines.
+    private const int MaxLines = 10;
+    private const string MoreEvents = "...";
 
     public void Activate()
     {
@@ -25,7 +32,7 @@
         m_date.text = cal.GetLongDateString(today);
         m_cash.text = cs.GetCash().ToCash();
         m_level.text = LevelProgression.GetLevel(cs.GetKudos()).ToString();
-        m_tomorrow.text = string.Join("\n", cal.GetEventsOnDay(today + 1).Where(x => x.IsVisible()).Select(x => x.GetDescription()));
+        m_tomorrow.text = GetComingEventsText(cal, today);
         GameController.Get().SetCurrentState(new UIState(gameObject));
         Tutorial.OnDaySummary();
     }
@@ -68,6 +75,47 @@
         }
     }
 
+    // Tomorrow's events in full and undated, then the later days that have any, each under its date.
+    private static string GetComingEventsText(Calendar cal, int today)
+    {
+        List<string> lines = GetVisibleEvents(cal, today + 1);
+        for (int day = today + 2; day <= today + DaysAhead; day++)
+        {
+            List<string> events = GetVisibleEvents(cal, day);
+            if (events.Count == 0)
+            {
+                continue;
+            }
+            bool needsGap = lines.Count > 0;
+            int room = MaxLines - lines.Count - (needsGap ? 2 : 1);
+            // Stop at the first day that does not fit: a later one must not appear as if this one were free.
+            if (room < Mathf.Min(events.Count, 2))
+            {
+                break;
+            }
+            if (needsGap)
+            {
+                lines.Add("");
+            }
+            lines.Add(cal.GetLongDateString(day));
+            if (events.Count <= room)
+            {
+                lines.AddRange(events);
+            }
+            else
+            {
+                lines.AddRange(events.Take(room - 1));
+                lines.Add(MoreEvents);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static List<string> GetVisibleEvents(Calendar cal, int day)
+    {
+        return cal.GetEventsOnDay(day).Where(x => x.IsVisible()).Select(x => x.GetDescription()).ToList();
+    }
+
     private bool IsShown()
     {
         return GameController.Get().GetCurrentStateForOneSpecificInstanceWhereINeedItDontUseThisGenerically() is UIState ui && ui.GetUIGameObject() == gameObject;
